Tighten how the folding route command reports misuse and missing state. Today, a null command is reported without saying which operation received it. A command with an ID the class does not claim still gets an undo description and is routed. Updating the UI for a LAD or FBD block without a PLC, or with no code block at all, fails with a NullReferenceException. Null commands should name the operation, and unclaimed IDs should be rejected unmodified by both execution and UI update, naming the offending and supported IDs. A missing block or PLC should simply leave the commands disabled.

The class claims exactly four command IDs: expand all and collapse all for foldings, and the same pair for carets. IsResponsible is the only method that enforces that claim. Execute and UpdateCommandUI check that the command is not null and then carry on, whatever the ID is. That leaves three weak spots: a vague message for a null command, no reaction to a foreign ID, and a crash when the editor state behind the UI update is incomplete.

The null case is the mildest. IsResponsible, Execute and UpdateCommandUI all throw a System.ArgumentNullException with only the parameter name "command". The type is right, but the message is identical in all three methods. Someone who has only the logged message, without a stack trace, cannot tell whether the responsibility check, the execution or the UI update received the null.

The foreign ID matters more. The comment above SetUndoDescriptionArgument says that it runs for every command and always adds an UndoDesc argument, which is null for the caret commands. A command with an unknown ID gets the same treatment before it goes to the base. The caller's command is therefore changed and passed on, and nothing at this point says that the wrong handler was chosen.

Take a command whose CommandID is "Texteditor.Foo". Under the present lines, Execute passes its null check, adds UndoDesc to the arguments and delegates. Under the new lines, Execute throws a System.ArgumentException whose text starts with "FoldingRouteCommand.Execute does not support the command ID 'Texteditor.Foo'." and then lists the four supported IDs. Its ParamName is "command", and the command's arguments are untouched.

The order inside Execute is important. The check has to be the first statement, ahead of both undo steps, because a rejection after them would hand back a command that already carries an extra argument. If the caller then passed that same command to the correct handler, the leftover UndoDesc could get in its way. I put a short comment there so that nobody later moves the check below the undo handling.

I want UpdateCommandUI to apply the same rule. If only Execute rejected foreign IDs, the UI update could still mark such a command as enabled and the user would meet the error on the click. Checking in both methods brings the wiring mistake out at the first contact. Returning false for a foreign ID would be quieter, but what the command framework makes of that return value still has to be checked, and it would not name the mistake.

To decide what counts as foreign, I call IsResponsible instead of writing a second switch. It matches by exact command ID string, so the claim and the rejection cannot disagree about a command. The four constants are repeated only to build the message. If someone adds a fifth ID to IsResponsible and forgets that array, the message becomes incomplete but the decision stays correct, which is the better way for it to go stale.

A null CommandID deserves a thought of its own. It matches none of the four cases, so IsResponsible returns false and the command is rejected. string.Format would render the null as an empty string and leave '' in the message, which is easy to overlook. I therefore substitute the text "<null>", so the reader sees at once that the ID was never set.

The third weakness is in BlockSupportsFoldings. It reads CodeBlock from the logic and uses it directly, and for LAD and FBD it evaluates block.PLC.IsPlusPLC. If the block is null, or if a LAD or FBD block has no PLC, the result is a NullReferenceException during a UI update. I expect such a state to be possible while an editor is opening or closing, but that is an inference. The lines themselves contain no protection against it.

Throwing an InvalidOperationException with a good message would be one option, but I prefer to answer the question that is being asked. Without a block there is nothing to fold, and a block without a PLC cannot have the IsPlusPLC flag, so false is the correct answer in both cases. UI updates probably also run often, and an exception there would disturb the user over a command nobody has invoked. A wrong ID is different, because it is a programming mistake and not a state of the editor.

As an example, take an FBD block whose PLC is null. The present expression dereferences the null PLC and throws. The new expression tests block.PLC first and yields false, so the commands stay disabled. For an FBD block whose PLC has IsPlusPLC set to true, both expressions yield true, and with the flag set to false both yield false.

Existing callers should not notice the stricter check. BlockEditorLogicBase registers this class under "Texteditor.ExpandAll" and "Texteditor.CollapseAll", and both IDs are claimed. CommandFactory also creates instances, and I assume that it does so only for claimed IDs, which is worth confirming. The constructor and the four public constants keep their form, and null commands still raise ArgumentNullException with the same ParamName, so a catch clause for that type keeps working.

Some comments have to follow the behaviour. The summary of Execute speaks of routing all other commands to the networks, which would contradict the rejection, so it should name the folding and caret commands. The remark that the undo description runs for every command should say all four commands. The file header should mention the rejection and the disabled state, and the exceptions belong in the documentation of both public methods.

Tests should pin down the boundaries. Each of the four IDs must still pass Execute and UpdateCommandUI. An unknown ID and a null ID must raise ArgumentException in both methods, with the ID or "<null>" in the message, and Execute must leave the arguments as they were. Null commands need one case per method, checking the operation name in the message. Finally, a null block, and LAD and FBD blocks without a PLC, must give a disabled command and no exception.

@@ -2,7 +2,9 @@
  * Routes four commands to the networks through the RouteToNetworkCommand base: expand all and
  * collapse all for foldings, and expand all and collapse all for carets. IsResponsible claims
  * exactly those IDs, and UpdateCommandUI enables them only for LAD or FBD blocks on a PLC whose
- * IsPlusPLC flag is set. Execute adds undo arguments before delegating to the base. Only the two
+ * IsPlusPLC flag is set; without a block or a PLC they stay disabled. Both Execute and
+ * UpdateCommandUI reject any other ID with an ArgumentException that names the ID and the
+ * supported ones. Execute adds undo arguments before delegating to the base. Only the two
  * folding commands get an undo argument and a localized undo description; the caret commands pass
  * through with a null description.
  */
@@ -33,7 +35,7 @@
             // A null command is rejected here rather than treated as not responsible.
             if (command == null) 
             {
-                throw new System.ArgumentNullException("command");
+                throw CreateMissingCommandException("IsResponsible");
             }
 
             bool isCommandResponsible = false;
@@ -55,15 +57,16 @@
         }
 
         /// <summary>
-        /// Routes all other commands to the NETWORKS
+        /// Routes the folding and caret commands to the NETWORKS
         /// </summary>
         /// <param name="command">Command to route</param>
+        /// <exception cref="System.ArgumentNullException">The command is null</exception>
+        /// <exception cref="System.ArgumentException">The command has an ID that is not routed by this class</exception>
         public override CommandResult Execute(ICommand command)
         {
-            if (command == null)
-            {
-                throw new System.ArgumentNullException("command");
-            }
+            // This check comes before any undo argument is added, so that a rejected command is
+            // handed back unmodified.
+            EnsureResponsible(command, "Execute");
 
             // Only the two folding commands get the undo argument; the caret overlay commands are
             // executed without it.
@@ -77,7 +80,7 @@
                     break;
             }
 
-            // This runs for every command, so an UndoDesc argument is always added, with a null
+            // This runs for all four commands, so an UndoDesc argument is always added, with a null
             // value for the caret commands.
             SetUndoDescriptionArgument(command);
 
@@ -108,12 +111,13 @@
         /// <param name="command">Command for UI update</param>
         /// <param name="updateUI">Update info</param>
         /// <returns>Indication whether command is enabled and can be executed</returns>
+        /// <exception cref="System.ArgumentNullException">The command or the update info is null</exception>
+        /// <exception cref="System.ArgumentException">The command has an ID that is not routed by this class</exception>
         public override bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI)
         {
-            if (command == null)
-            {
-                throw new System.ArgumentNullException("command");
-            }
+            // A foreign command is rejected here as well, so that it is never shown as enabled
+            // and then refused by Execute.
+            EnsureResponsible(command, "UpdateCommandUI");
 
             if (updateUI == null)
             {
@@ -135,6 +139,13 @@
         {
             // Unlike the bookmark check, read-only blocks are not excluded here.
             var block = this.BlockEditorLogicBase.CodeBlock;
+
+            // Without a block there is nothing to fold, so the commands are disabled instead of
+            // letting the UI update fail.
+            if (block == null)
+            {
+                return false;
+            }
 
             bool blockSupportsFolding = false;
             // Any language other than LAD or FBD yields false, and for those two the result
@@ -144,12 +155,67 @@
             {
                 case ProgrammingLanguage.LAD:
                 case ProgrammingLanguage.FBD:
-                    blockSupportsFolding = block.PLC.IsPlusPLC;
+                    // A block without a PLC is treated like one whose PLC lacks the flag.
+                    blockSupportsFolding = block.PLC != null && block.PLC.IsPlusPLC;
                     break;
                 default:
                     break;
             }
             return blockSupportsFolding;
+        }
+
+        /// <summary>
+        /// Rejects a command that is not routed by this class
+        /// </summary>
+        /// <param name="command">Command to check</param>
+        /// <param name="operation">Name of the called method, used in the error message</param>
+        /// <exception cref="System.ArgumentNullException">The command is null</exception>
+        /// <exception cref="System.ArgumentException">The command has an ID that is not routed by this class</exception>
+        private void EnsureResponsible(ICommand command, string operation)
+        {
+            if (command == null)
+            {
+                throw CreateMissingCommandException(operation);
+            }
+
+            if (IsResponsible(command))
+            {
+                return;
+            }
+
+            // The list is only used for the message; IsResponsible alone decides.
+            string[] supportedIDs = new string[]
+            {
+                CmdIDExpandAllFoldings,
+                CmdIDCollapseAllFoldings,
+                CmdIDExpandAllCarets,
+                CmdIDCollapseAllCarets
+            };
+
+            // A missing ID is spelled out, because an empty pair of quotes is easy to overlook.
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "FoldingRouteCommand.{0} does not support the command ID '{1}'. Supported command IDs: {2}.",
+                operation,
+                command.CommandID ?? "<null>",
+                string.Join(", ", supportedIDs));
+
+            throw new System.ArgumentException(message, "command");
+        }
+
+        /// <summary>
+        /// Creates the exception for a null command
+        /// </summary>
+        /// <param name="operation">Name of the called method, used in the error message</param>
+        /// <returns>Exception that names the called method</returns>
+        private static System.ArgumentNullException CreateMissingCommandException(string operation)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "FoldingRouteCommand.{0} was called without a command.",
+                operation);
+
+            return new System.ArgumentNullException("command", message);
         }
     }
 }
